When a subscription change or an unsubscribe is split into several chunks, an exception from one chunk ends the whole operation and the chunks after it are never sent. One bad chunk can therefore leave subscriptions on healthy servers active or unchanged, and the caller learns only about the first failure. Let the owner of the chunking client choose that every chunk is still attempted, with all the failures reported together at the end. This must be off by default, and reads, writes, property requests and subscribing must keep stopping at the first thrown failure.

The void form of `ChunkRequests` hands `chunkSelector` straight to `OptionalGroupChunkProcess`. Nothing around that call catches anything, so an exception from one chunk travels out of the method and the chunks that have not been processed yet are abandoned. The comment in `WriteMultipleItems` describes the same consequence for writes: a thrown failure stops the remaining chunks, while the earlier ones have already taken effect.

For operations that return nothing this hurts more than it has to. `UnsubscribeMultipleItems` is mostly cleanup, and cleanup should get as far as it can. With `GroupByServer` true a chunk holds elements of one server only, so a problem with one server can prevent the release of subscriptions that belong to another. The caller sees a single exception and has no indication of which later work was never attempted.

Take six handles, 1 to 6, with `GroupByServer` false and a chunk size of 2. The chunks are presumably (1, 2), (3, 4) and (5, 6), processed in that order. If the second one throws, handles 5 and 6 are never passed on today and the caller receives that exception as it is. With the new setting on, all three chunks are attempted, and afterwards the caller receives an `AggregateException` with one inner exception, the one from (3, 4). With the setting off, the outcome is exactly today's.

A second case shows why I collect failures and do not keep only one. If both (1, 2) and (5, 6) throw, the present code reports the first and never tries (3, 4) or (5, 6). With the setting on, (3, 4) is processed and the `AggregateException` carries two inner exceptions, in the order in which the chunks failed. Dropping either would hide work that the caller may want to repeat.

I make this a choice and not the new behaviour for everybody. Both the type of the exception and the set of chunks that reach the inner client differ, and existing callers may depend on either. A boolean property, `ContinueOnChunkFailure`, starts as false and sits next to `Parameters`. It would also fit among the chunking parameters, since `GroupByServer` lives there, but that class is a shared settings type of its own and may be stored or shown to users somewhere. Keeping the switch on the client limits the reach of the change.

The scope is the two operations without results, changing subscriptions and unsubscribing. The operations that return arrays promise one element per argument, and when a chunk throws there are no results for its positions. Going on would mean inventing an error result for each of those positions, and a subscribe call returns plain integers that have no room for an error. So those operations still stop at the first exception. I say this in the `WriteMultipleItems` comment, because a reader who finds the new property would otherwise reasonably expect it to apply to writes too.

I considered rethrowing the original exception when only one chunk fails and using `AggregateException` only for two or more. That looks friendlier, but the number of failures depends partly on the chunk size, which is a tuning value. The same trouble could then surface as a different exception type merely because somebody adjusted a number. With the setting on, a chunk failure always arrives as an `AggregateException`, even when the whole request fits into one chunk. Whoever turns it on has to adapt the handlers accordingly, and the documentation of both public methods names the exception.

In the implementation I keep a single call to `OptionalGroupChunkProcess` and only vary the action passed to it. By default that is `chunkSelector` itself, so the usual path has no wrapper and exceptions leave it as before. With the setting on, it is a small lambda that calls `chunkSelector` and puts any exception into a list. Declaring the action as `Action<IEnumerable<TInput>>` keeps the argument types of the call the same as now. The check after the call throws only if the list has something in it, which can never happen with the setting off.

Only the chunk action is guarded. The key selector still runs outside the `try`, so a failure to work out which server a request belongs to is thrown directly, whatever the setting. I think that is right: without a server key the request cannot be assigned to a chunk at all, so there is no chunk to skip. The grouping probably happens before the first chunk is processed, though that has to be checked in the helper. The property documentation states that such failures are not covered.

Continuing works per chunk and not per handle. If one handle makes the inner client throw, whatever happens to its neighbours in the same chunk is still decided by the inner client. A smaller chunk size narrows the damage at the cost of more calls, and that remains a matter for the chunking parameters. The failure list is a plain `List<Exception>`, which is fine as long as the helper processes chunks one after another on the calling thread. That is presumably the case, but it is worth confirming.

The catch is deliberately broad, because I cannot list every exception type that an inner client may raise, and nothing is swallowed: each one is added to the list and ends up in the final exception. The original objects are kept as inner exceptions, so their types and stack traces remain available for diagnosis.

Tests should use a fake inner client that records the chunks it receives and throws for chosen handles. With the setting off, they should pin down that the original exception comes through unwrapped and that later chunks are not sent. With it on, they should check that every chunk arrives, that the inner exceptions are the original objects in order, and that a run without failures throws nothing. One more test should confirm that `WriteMultipleItems` still stops at the first thrown failure when the setting is on.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Determines whether the remaining chunks are still processed after a chunk has failed with an exception.
+        /// </summary>
+        /// <value>
+        /// When <c>false</c> (the default), the first exception thrown by a chunk ends the operation, and the
+        /// remaining chunks are not processed.
+        /// When <c>true</c>, all chunks are attempted, and the exceptions are then thrown together, as inner
+        /// exceptions of a single <see cref="AggregateException"/>.
+        /// </value>
+        /// <remarks>
+        /// Applies only to operations that do not return results, i.e. to <see cref="ChangeMultipleItemSubscriptions"/>
+        /// and <see cref="UnsubscribeMultipleItems"/>. Other operations have to return one result per argument, and
+        /// always end with the first exception thrown.
+        /// A failure to determine the server of a request is not a chunk failure, and is always thrown directly.
+        /// </remarks>
+        public bool ContinueOnChunkFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Changes the buffering method or subscription state of multiple subscription objects.
         /// </summary>
         /// <param name="argumentsArray">
@@ -63,6 +84,10 @@
         /// each element has to have the <see cref="DAHandleGroupArguments.ServerDescriptor" /> property
         /// specifying the server.
         /// </param>
+        /// <exception cref="AggregateException">
+        /// One or more chunks have failed, and <see cref="ContinueOnChunkFailure"/> is <c>true</c>.
+        /// All chunks have been attempted.
+        /// </exception>
         [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override void ChangeMultipleItemSubscriptions(DAHandleGroupArguments[] argumentsArray)
         {
@@ -165,6 +190,10 @@
         /// What client subscription handles to unsubscribe.
         /// The list has to contain at least one non-null element.
         /// </param>
+        /// <exception cref="AggregateException">
+        /// One or more chunks have failed, and <see cref="ContinueOnChunkFailure"/> is <c>true</c>.
+        /// All chunks have been attempted.
+        /// </exception>
         [SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = AnalysisJustifications.AssumingNoSubclasses)]
         public override void UnsubscribeMultipleItems(
             IEnumerable<int> handlesToUnsubscribe)
@@ -197,7 +226,9 @@
         public override OperationResult[] WriteMultipleItems(DAItemVtqArguments[] argumentsArray)
         {
             // Writes are chunked by the write-items chunk size; a failure thrown by one chunk
-            // stops the remaining chunks, while earlier chunks have already been written.
+            // stops the remaining chunks, while earlier chunks have already been written. This is so
+            // even with ContinueOnChunkFailure set, because a chunk that throws gives no results for
+            // its positions in the returned array.
             return ChunkRequests<DAItemVtqArguments, OperationResult>(
                 argumentsArray.PassThroughAllNonNull(nameof(argumentsArray)),
                 arguments => arguments.ServerDescriptor,
@@ -243,7 +274,11 @@
         /// <param name="keySelector">
         /// A function to extract the key for each <typeparamref name="TInput"/> element.
         /// </param>
-        /// <param name="chunkSelector">The action to perform to each chunk.</param>
+        /// <param name="chunkSelector">
+        /// The action to perform to each chunk. An exception thrown by it ends the processing, unless
+        /// <see cref="ContinueOnChunkFailure"/> is <c>true</c>; in that case, the exceptions from all chunks
+        /// are collected, and thrown as an <see cref="AggregateException"/> at the end.
+        /// </param>
         /// <param name="keyChunkSize">
         /// The maximum number of keys in a group (a.k.a. chunk).
         /// When 0 or negative, it means no limit - all elements, if any, of the <paramref name="source" />
@@ -260,7 +295,31 @@
             // When GroupByServer is false no key selector is passed, so requests for different
             // servers may share a chunk; with GroupByServer true, each chunk holds elements of one
             // server only.
-            source.OptionalGroupChunkProcess(_parameters.GroupByServer ? keySelector : null, chunkSelector, keyChunkSize);
+            var chunkFailures = new List<Exception>();
+            Action<IEnumerable<TInput>> chunkAction = chunkSelector;
+            if (ContinueOnChunkFailure)
+            {
+                // The exception must not leave the chunk action, otherwise the chunks that follow
+                // would not be processed. It is kept, and reported after the last chunk.
+                chunkAction = chunk =>
+                {
+                    try
+                    {
+                        chunkSelector(chunk);
+                    }
+                    catch (Exception exception)
+                    {
+                        chunkFailures.Add(exception);
+                    }
+                };
+            }
+
+            source.OptionalGroupChunkProcess(_parameters.GroupByServer ? keySelector : null, chunkAction, keyChunkSize);
+
+            // A single failure is wrapped as well, so that the exception type does not depend on
+            // how the requests happen to be divided into chunks.
+            if (chunkFailures.Count != 0)
+                throw new AggregateException("One or more request chunks have failed.", chunkFailures);
         }
 
         /// <summary>
